A field shows only its column's caption. Two fields from different tables whose columns share a caption therefore read exactly the same, and a user choosing between them has to guess. A field whose factory record, table or column no longer exists also looks healthy, because the caption quietly comes from the dictionary instead. Let a field supply a caption that also names its table. Let it also report whether its column can still be found and, if not, which part is missing. Existing captions, the text form of a field and the matching of fields across jobs must stay as they are.

A field is a pointer to a column: it holds a factory UID and a column name, and everything else about the column is worked out when someone asks. The Caption getter does that work. It looks up the factory record for FactoryUID in the field's job, takes the record's TableName to the BusinessObjectManager, asks the resulting factory for the column info under FieldName, and copies mCaption. When any of those steps comes back null, columnCaption stays null and the dictionary takes over.

Two pieces of information get lost along the way. The first is the table. The getter has it in hand as factory.TableName, but the caption it takes from the column info is the column's own, and ToString passes on the same Caption. The second is the outcome of the search. Three different failures, plus the harmless case of a column without a caption, all end in the same null string, and nothing outside the getter can tell which one occurred.

Take two fields, both with FieldName "Name", one pointing at a table "Users" and one at a table "Vendors", where each column's mCaption is "Name". Today both Captions are "Name" and both ToString results are "Name", so a pick list holding both offers two identical entries. With the new property they read "Name (Users)" and "Name (Vendors)", while Caption and ToString still give "Name" for each.

Now take a field with FieldName "OldCode" on "Users", where the Users factory has no such column. Today ci is null, columnCaption stays null, and the user sees whatever the dictionary makes of the name, with no hint that the column is gone. Caption keeps doing that, but ColumnStatus now answers NoColumn, so a caller can skip the field or mark it.

The obvious shortcut is to put the table name into Caption itself. I decide against it. Caption is the display field for the column and ToString returns it, so every list, and probably some filters and reports, would change its text at once, including places that already deal with a single table and need no qualifier. A separate QualifiedCaption leaves the choice to the screen that mixes tables. I also put a comment on ToString saying that it stays bare, because the next reader will wonder.

For the search outcome a plain boolean would be smaller, but it would throw away what the getter already knows. A missing factory record suggests a bad UID or the wrong job, a table without a business object factory suggests a type that is not registered, and a missing column suggests a renamed or removed one. Those call for different repairs, so I use an enum with Found, NoFactoryRecord, NoTable and NoColumn. Nesting it inside Field keeps a fairly general name out of the namespace.

Both new answers need the search that now sits inside Caption, so I move it into two private helpers instead of writing it a second time. FindFactory returns the record for FactoryUID, and FindColumn takes that record and returns the outcome, with the column info as an out parameter. Caption then reads mCaption only when the outcome is Found, which is the same condition as the nested null checks it has now. GetLikeInstance performs the identical record lookup with the same job and UID, so it goes through FindFactory too, and there is a single place that decides which record a field belongs to.

GetLikeInstance skips the lookup when FactoryUID is Guid.Empty, whereas Caption does not. I leave that difference alone: the guard stays where it is and FindFactory has none. Adding it to the helper would probably be harmless, but it would change what Caption asks of the factory lookup for an empty UID, and nothing here needs that. An empty UID should therefore come out as NoFactoryRecord, provided the lookup answers null for it, which it probably does.

A column that exists but has a null mCaption deserves care. Caption turns to the dictionary for it, just as it does for a missing column, yet the column is fine. FindColumn judges by the column info and not by the caption text, so this field reports Found. That is exactly the distinction a caller could not draw from the caption alone.

When there is no factory record, QualifiedCaption has no table to name and returns the bare Caption instead of something with empty brackets. When the record exists but its table or column cannot be found, the table name is still known, so it is still shown; that helps someone work out what the dead field used to mean. The price of building on Caption is that the record is looked up twice for each qualified caption. I accept that for the sake of leaving the getter in one piece, since the lookup is probably served from memory, though that is worth checking before a very long list is bound to it.

Nothing that exists changes its shape. The lookup controller and UserTag both compare fields by FieldName, and FieldFactory builds fields through the constructors; none of that is affected. Both new properties are read-only and carry no DatabaseColumn attribute, so they should not turn into stored or looked-up columns. It still has to be checked that no grid generates its columns from every public property of a field, because such a grid would gain two.

Tests should pin down the four outcomes, one field for each, together with the null mCaption case that must report Found. They should assert "Name (Users)" against "Name (Vendors)" for the shared caption, and the bare caption when the record is missing. A last group should confirm that Caption and ToString give the same text as before in each of those cases, and that GetLikeInstance still returns null for an empty UID and for a missing record.

@@ -4,7 +4,8 @@
 namespace TalvoNix.JobServices
 {
 	/// <summary>
-	/// Summary description for Field.
+	/// Names one column of one factory's table by factory UID and column name.  The column is
+	/// looked up on each read, so a field can outlive the column that it names.
 	/// </summary>
 	[Serializable]
 	public class Field : BusinessObject
@@ -29,6 +30,31 @@
 		{}
 		#endregion
 
+		#region Column Search
+
+		// Gives null when no factory record exists for FactoryUID.
+		private Factory FindFactory()
+		{
+			return FactoryFactory.GetFactory().GetFactory( this.mJob, this.FactoryUID );
+		}
+		// The column is null for every result but Found.
+		private ColumnSearchResult FindColumn(Factory factory, out ColumnInfo column)
+		{
+			column = null;
+			if (factory == null)
+			{
+				return ColumnSearchResult.NoFactoryRecord;
+			}
+			BusinessObjectFactory bof = BusinessObjectManager.Instance.GetFactory( factory.TableName );
+			if (bof == null)
+			{
+				return ColumnSearchResult.NoTable;
+			}
+			column = bof.GetColumnInfo(this.FieldName);
+			return column == null ? ColumnSearchResult.NoColumn : ColumnSearchResult.Found;
+		}
+		#endregion
+
 		public override Type GetRecordDialogType()
 		{
 			return null;
@@ -40,7 +66,7 @@
 			// give null.
 			if ( this.FactoryUID != Guid.Empty )
 			{
-				Factory factory = FactoryFactory.GetFactory().GetFactory( this.mJob, this.FactoryUID );
+				Factory factory = FindFactory();
 				if ( factory != null )
 				{
 					Factory likeFactory = (Factory)factory.GetLikeInstance( job, null );
@@ -51,6 +77,20 @@
 				}
 			}
 			return like;
+		}
+		/// <summary>
+		/// Where the search for the column that a field names ends.
+		/// </summary>
+		public enum ColumnSearchResult
+		{
+			/// <summary>The column exists.</summary>
+			Found,
+			/// <summary>No factory record exists for FactoryUID.</summary>
+			NoFactoryRecord,
+			/// <summary>No business object factory is known for the record's table.</summary>
+			NoTable,
+			/// <summary>The table's factory has no column called FieldName.</summary>
+			NoColumn
 		}
 		#region Public Instance Properties
 		
@@ -69,16 +109,11 @@
 				string columnCaption = null;
 
 				// When no factory record exists for FactoryUID, only the dictionary is used.
-				Factory factory = FactoryFactory.GetFactory().GetFactory( mJob, FactoryUID );
-				BusinessObjectFactory bof = factory == null ? null : BusinessObjectManager.Instance.GetFactory(
-					factory.TableName );
-				if (bof != null)
+				Factory factory = FindFactory();
+				ColumnInfo ci;
+				if (FindColumn(factory, out ci) == ColumnSearchResult.Found)
 				{
-					ColumnInfo ci = bof.GetColumnInfo(this.FieldName);
-					if (ci != null)
-					{
-						columnCaption = ci.mCaption;
-					}
+					columnCaption = ci.mCaption;
 				}
 				// Falls back to the caption dictionary when the factory or its column gives no
 				// caption.
@@ -99,6 +134,32 @@
 			set {}
 		}
 
+		/// <summary>
+		/// The caption followed by the table name, to tell apart fields of different tables that
+		/// share a caption.  It is the bare caption when no factory record exists for FactoryUID.
+		/// </summary>
+		public string QualifiedCaption
+		{
+			get
+			{
+				Factory factory = FindFactory();
+				return factory == null ? this.Caption
+					: String.Format("{0} ({1})", this.Caption, factory.TableName);
+			}
+		}
+
+		/// <summary>
+		/// Whether the column that this field names can be found and, if not, what is missing.
+		/// </summary>
+		public ColumnSearchResult ColumnStatus
+		{
+			get
+			{
+				ColumnInfo ci;
+				return FindColumn(FindFactory(), out ci);
+			}
+		}
+
 		[DatabaseColumn("FactoryUID", SqlDbType.UniqueIdentifier, 16, HumanReadableIndex=2, FactoryName = "TalvoNix.JobServices.FactoryFactory", IsReadOnly = true)]
 		public virtual Guid FactoryUID
 		{
@@ -108,6 +169,7 @@
 		#endregion
 		#region ToString()
 		
+		// Stays the bare caption; use QualifiedCaption where fields of several tables are mixed.
 		public override string ToString()
 		{
 			return this.Caption;
